Menus that overlap do not work. When a popup or dialog is drawn over other buttons, the buttons underneath still light up on hover. Worse, the one drawn first takes the click, because a press goes to the first rectangle that asks about it, and in immediate mode that is the bottom-most one. Clicking "OK" on a dialog can therefore trigger whatever sits behind it.

Panels need a way to mark themselves as covering what lies beneath. Then only the topmost thing under the mouse hovers and takes the click, and a whole-screen modal can shut out everything behind a dialog.

Every hit test here runs off one snapshot. `Capture` copies the mouse position and a click pulse from the host's FrameShare. `Hover` is then just `r.Contains(_mouse)`. `Click` returns true for the first rectangle that contains the mouse while `_click` is set, and clears the flag. The comment in `Click` states the policy outright: the first rectangle to claim the click clears it, so overlapping rectangles asked later in the same frame get false.

That policy is backwards for overlapping panels. In immediate mode, draw order is paint order. Something drawn later is painted on top, but it also asks later.

Take a menu button at (100, 100, 200, 40) drawn first. Then a popup panel at (50, 50, 400, 300) is drawn, with its own button at (150, 110, 100, 30). The mouse is at (160, 120) on a frame with a pulse. The menu button asks first, contains the point, takes the click and returns true. The popup button, which is what the user sees and aims at, gets false. On top of that, `Button` computes `hot` from `Hover`, so both buttons draw their hover fill at the same time.

The root problem is that a rectangle has no way to know, at the moment it asks, that something will be painted over it later in the same pass. That information only exists after the pass. So the knowledge has to come from the previous frame. While drawing, each panel registers the area it covers, in draw order. On the next frame, a rectangle asked about at some point in the pass is covered if a panel registered later than that point in the last frame contains the mouse.

The ordering needs no depth counter and no End call. The number of overlays already registered in the current pass is the drawing position. An overlay in last frame's list at that index or beyond was begun after this point, so it paints on top. Anything at a lower index falls into two cases. It may be an enclosing panel whose contents we are drawing, which must not block its own contents. Or it may be an earlier sibling painted beneath us.

So the test is one loop. It runs from `_overlays.Count` to the end of `_lastOverlays` and returns true on the first one that contains the mouse. A heads-up label drawn after a popup closes out is also correct under this rule, because by then the count has passed the popup's index.

I considered resolving the click later instead. That would mean collecting every rectangle that wanted the click this frame and awarding it to the last one on the next frame. But that changes `Click` from "true on the frame it was clicked" to "true a frame late", which every caller depends on. It also does nothing for hover.

I also considered a layer depth with a Begin/End pair. That handles nesting, but two sibling popups at the same depth then could not cover each other, and callers would have to keep the calls balanced. The registration index gets both right with a single call.

The list swap happens in `Capture`. `Capture` needs to begin each pass with an empty current list, so that indices line up between frames. It should hand the previous frame's final pass to the hit tests only once per frame.

Unity runs OnGUI more than once a frame (a layout pass, then repaint and input passes). If `Capture` is called at the start of each of those passes, the current list simply rebuilds to the same contents. `_lastOverlays` then holds exactly one pass's worth, and the indices match. If it ran only once per frame while OnGUI ran twice, the list would hold duplicates and a panel's own contents could be blocked by its own second copy. So the doc comment asks for `Capture` at the start of each GUI pass.

Calling it per pass raises a second concern. The pulse from FrameShare is probably per frame, so a second call in the same frame might report `pulled` again and re-arm a click that a button has already consumed. To prevent a double fire, the pulse is accepted only when `Time.frameCount` differs from `_clickFrame`, and `_clickFrame` starts at -1 so that frame 0 is not ignored.

For a host that calls once per frame this changes nothing. A later call in the same frame with `pulled` true falls through to the lapse check, where the frame difference is 0, so the flag is neither set nor cleared. The documented window still holds: a pulse on frame 100 counts on 101 and lapses on 102.

Under the new rule, the example gives this. Last frame's list is the popup at index 0. The menu button asks while `_overlays.Count` is 0, index 0 contains (160, 120), so `Hover` is false, `Click` returns false and leaves `_click` set. Then the panel registers and the count becomes 1. The popup button asks, the loop starts at 1 past the end of a one-item list, it is not covered, so it hovers and claims the click. A press on the popup's bare background is claimed by nobody and lapses as usual, instead of falling through to what lies behind.

`Click` now tests `Hover(r)` instead of containment. A covered rectangle therefore leaves the click unconsumed, just as a rectangle outside the mouse does. That keeps the pulse alive for the panel's own buttons drawn later in the same pass.

Besides `Overlay`, I add `Panel`, which registers its rectangle and paints a standard background and border, so menus get the shared look and the blocking together. I also add `Modal`, a whole-screen overlay with an optional dim: a dimming fill with alpha at or below about 1/255 draws nothing (the existing `Fill` rule) but still blocks. `OverOverlay` reports whether the mouse is over any panel from the last frame, so a host can keep world clicks off its menus. The current-frame list is capped at 256 entries so a host that never calls `Capture` cannot grow it.

There are edge cases I accept. The rule lags by one frame. On the frame a popup first appears, rectangles beneath it can still hover, and they could take a click only if a pulse were still pending. After a popup closes, whatever was under it stays blocked for one more frame. If the set of panels changes, indices shift for that one frame and settle on the next. Callers that never call `Overlay` see exactly today's behaviour, because `_lastOverlays` stays empty and `Covered` is always false.

That also means the existing uses keep compiling and behaving the same, including the check that `Click` returns false with no pending pulse.

Tests should pin down the following. A rectangle asked before `Overlay` and under it does not hover. One asked after does. A covered `Click` leaves the pulse for a later rectangle. Calling `Capture` twice in one frame neither re-arms a consumed click nor disturbs the overlay indices. A `Modal` with dim 0 blocks without drawing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Small GUI helpers the mods share so their menus look the same, with a hit test of their own
-/// that runs off a mouse snapshot.
+/// that runs off a mouse snapshot and lets panels drawn later cover what was drawn before them.
 /// </summary>
 internal static class ImmediateGui
 {
@@ -15,32 +15,94 @@
     /// it. A pulse on frame 100 still counts on 101 and lapses on 102.
     /// </summary>
     private static bool _click;
-    private static int _clickFrame;
+    private static int _clickFrame = -1;
+
+    // Areas registered by panels, in draw order. _overlays fills during the current pass, and its
+    // Count is how far the pass has got. _lastOverlays is the final pass of the previous frame,
+    // which is what hit tests check, since a panel registers only after what lies beneath it has
+    // already asked.
+    private static List<Rect> _overlays = new List<Rect>();
+    private static List<Rect> _lastOverlays = new List<Rect>();
+    private static int _overlayFrame = -1;
+
     public static void Capture()
     {
-        // Capture must run once a frame before any hit test, since Hover and Click only read this
-        // snapshot.
+        // Capture must run before any hit test, since Hover and Click only read this snapshot. Run
+        // it at the start of every GUI pass: each call restarts the overlay list so indices line
+        // up between frames, and only the first call of a new frame hands the finished list to
+        // the hit tests. A pulse is taken once per frame, so a later call in the same frame never
+        // re-arms a click that was already consumed.
         Schedule2.FrameShare.Mouse(out _mouse, out bool pulled);
-        if (pulled) { _click = true; _clickFrame = Time.frameCount; }
+        if (pulled && Time.frameCount != _clickFrame) { _click = true; _clickFrame = Time.frameCount; }
         else if (_click && Time.frameCount - _clickFrame > 1) { _click = false; }
-    }
-
+        if (Time.frameCount != _overlayFrame)
+        {
+            List<Rect> done = _lastOverlays;
+            _lastOverlays = _overlays;
+            _overlays = done;
+            _overlayFrame = Time.frameCount;
+        }
+        _overlays.Clear();
+    }
+
+    /// <summary>
+    /// True when the mouse is in the rectangle and no panel drawn after this point (as of the
+    /// previous frame) lies over it.
+    /// </summary>
     public static bool Hover(Rect r)
     {
-        return r.Contains(_mouse);
-    }
-
-    /// <summary>
-    /// One click per press, consumed by the first rectangle under the mouse that asks about it.
+        return r.Contains(_mouse) && !Covered();
+    }
+
+    // An overlay at or beyond the current position in last frame's list was begun later in the
+    // pass, so it paints over whatever is being asked about now. Earlier ones are either the panel
+    // being drawn into or siblings beneath it.
+    private static bool Covered()
+    {
+        for (int i = _overlays.Count; i < _lastOverlays.Count; i++)
+        {
+            if (_lastOverlays[i].Contains(_mouse)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the mouse is over any panel registered on the previous frame, so a host can keep
+    /// clicks off the world behind its menus.
+    /// </summary>
+    public static bool OverOverlay()
+    {
+        foreach (Rect o in _lastOverlays)
+        {
+            if (o.Contains(_mouse)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the start of a panel covering <paramref name="area"/>. Call it just before drawing the
+    /// panel: from the next frame on, rectangles asked about earlier in the pass neither hover nor
+    /// take clicks where the panel lies, while its own contents and anything after it still do.
+    /// </summary>
+    public static void Overlay(Rect area)
+    {
+        // Capped so a host that never calls Capture cannot grow the list without bound.
+        if (_overlays.Count < 256) { _overlays.Add(area); }
+    }
+
+    /// <summary>
+    /// One click per press, consumed by the first uncovered rectangle under the mouse that asks
+    /// about it.
     /// </summary>
     public static bool Click(Rect r)
     {
-        if (!_click || !r.Contains(_mouse))
+        if (!_click || !Hover(r))
         {
             return false;
         }
         // The first rectangle to claim the click clears it, so overlapping rectangles asked later
-        // in the same frame get false.
+        // in the same frame get false. A covered rectangle never claims it, which leaves the click
+        // to the panel drawn over it.
         _click = false;
         return true;
     }
@@ -176,4 +238,23 @@
         // under the mouse.
         return enabled && Click(r);
     }
+
+    /// <summary>Standard panel background that also covers whatever was drawn before it.</summary>
+    public static void Panel(Rect r)
+    {
+        Overlay(r);
+        Fill(r, new Color(0.12f, 0.11f, 0.16f, 0.96f));
+        Frame(r, new Color(1f, 1f, 1f, 0.3f), 2f);
+    }
+
+    /// <summary>
+    /// Dims the whole screen and covers everything drawn before it, so only what is drawn next
+    /// (usually a dialog) answers the mouse. A dim at or below about 1/255 blocks without drawing.
+    /// </summary>
+    public static void Modal(float dim = 0.5f)
+    {
+        var all = new Rect(0f, 0f, Screen.width, Screen.height);
+        Overlay(all);
+        Fill(all, new Color(0f, 0f, 0f, dim));
+    }
 }
